For the Lt_PensiaVatikaMeuzenet family, the join date and age limits can only be looked up when the company is one of the twelve with its own case. With any other company the caller silently keeps whatever it passed in, even though the family has well-defined limits overall. Callers should be able to ask, explicitly, for limits covering the whole family in that situation: earliest and latest join dates and lowest and highest join ages across all its companies. Existing calls must compile and behave as they do now, and unmatched families must stay untouched.

The lookup writes four ref parameters: a minimum and maximum start date and a minimum and maximum start age. For Lt_PensiaVatikaMeuzenet it opens an inner switch on the company, and that switch has twelve labels and no default. When the company matches none of them, control leaves the inner switch, reaches the outer break, and all four refs keep what the caller put there. The comments say so openly, so this is intended behaviour rather than a slip, but it leaves a caller with no usable limits in exactly the case where the family is known and only the company is not.

That matters because the method returns nothing, so the caller gets no hint that its own starting values survived. I know that one validation unit devoted to this family calls the method from two places, and that a set-up unit passes family and company together. Code like that probably compares a start date with the result afterwards. If the refs still hold initial values, such a comparison checks against the caller's own seed, not against anything the family defines.

The natural answer for an unknown company is the envelope of the family: the earliest minimum date, the latest maximum date, and the lowest and highest ages found across its companies. It is looser than any single company's window, but it never rejects a date that some company would accept. It can also accept a date that falls in a gap between two companies' windows, so it is a plausibility limit and not proof that a program is valid. The comments should say that, since a caller could easily read more into it.

It has to be opt-in. Some callers may depend on the refs surviving, for instance by seeding them with a wide range on purpose, and changing what an unmatched company yields for everyone would alter their results quietly. An optional bool at the end of the parameter list, false by default, fits best: existing source calls compile as written and take the same path as before. Assemblies that reference this one need rebuilding, because the compiled signature changes, which is normal when the whole program is built together.

I consider adding a pair of family-wide date constants beside the per-company ones. That would be a second statement of the same facts, and somebody would have to remember to adjust it whenever a company's window moves. Spelling out all twelve date pairs again inside a comparison has the same weakness. Deriving the envelope from the lookup itself keeps the company cases as the only place where the windows are defined.

So the inner switch gets a default section that, when the option is on, hands over to a private helper. The helper walks every value of TLt_BH_KupatGemelInsurancePensia_Company with Enum.GetValues and calls the public method for this family with each one, leaving the option off. That last point is important: a value without a case then simply falls through instead of starting the helper again, so there is no recursion beyond one level.

Values without a case must not influence the result. For each company I seed the local minimum date with DateTime.MaxValue, the maximum date with DateTime.MinValue, and the ages with int.MaxValue and int.MinValue. If nothing is assigned, those seeds lose every comparison, so an unrelated company contributes nothing. A company that gets a case later joins the envelope without any change to the helper. The ages go through the same comparison even though the company cases read one VatikaMeuzenet age pair, so the result stays right if one company ever gets its own ages.

Take a call with this family, the company value (TLt_BH_KupatGemelInsurancePensia_Company)(-1), which is probably not a defined member, and refs holding DateTime.MinValue, DateTime.MaxValue, 0 and 120. Today those four values come back unchanged, and with the option left off they still do. With the option on, all four are replaced by the envelope. If, purely for illustration, one company ran from 1970 to 1990 and another from 1980 to 1995, and these were the extremes, the dates would come back as 1970 and 1995, with the ages of the shared pair.

A company that does have a case never reaches the default section, so turning the option on changes nothing for it. A family other than this one never reaches the inner switch, so the option has no effect there either, and an unmatched family still leaves the refs alone. What remains to be checked is the date constants themselves: if one company uses an extreme placeholder as an open end, the envelope inherits it.

Tests should pin down four things: an unmatched company with the option omitted leaves all four seeds intact; the same call with it on yields the minimum and maximum over the twelve company results; a matched company gives identical output with the option on and off; and an unmatched family keeps its seeds even with the option on. The comments that promise untouched refs for any unmatched company also need the new exception spelled out.

@@ -1,10 +1,12 @@
 /*
  * Maps a product family, and for the VatikaMeuzenet pension family also a company, to a start-date
- * window and a start-age window read from constants in BH_CommonConst_0. The single static method
+ * window and a start-age window read from constants in BH_CommonConst_0. The public static method
  * is a two-level switch: the outer level picks one of nineteen families, and only the
  * VatikaMeuzenet branch opens an inner switch over twelve companies. Results go back through four
  * ref parameters, so the caller must assign its variables before the call, and those values
- * survive whenever no case matches. Insurance families are grouped so that related periods share
+ * survive whenever no case matches. The one exception is opt-in: for a VatikaMeuzenet company
+ * without a case the caller can ask for the widest window over all companies of that family, which
+ * a private helper works out. Insurance families are grouped so that related periods share
  * age constants, while each pension and KupatGemel family reads its own family's constants.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -23,9 +25,11 @@
         /// parameters. Either all four are assigned from BH_CommonConst_0 or none are. Nothing here
         /// checks that min is not after max, so that ordering rests on the constants themselves.
         /// Ref rather than out is what lets an unmatched family or company leave the caller's
-        /// values untouched.
+        /// values untouched. When the optional last argument is true, a VatikaMeuzenet company
+        /// without a case gets the widest window over all companies of the family instead. That
+        /// argument has no effect on any other family or on a company that has a case.
         /// </summary>
-        public static void P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_0_Family, TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_Company, ref DateTime ref_bH_CommonUnits_ProgramKayam_0_MinDateToStartThisProgram, ref DateTime ref_bH_CommonUnits_ProgramKayam_0_MaxDateToStartThisProgram, ref int ref_bH_CommonUnits_ProgramKayam_0_MinAgeToStartThisProgram, ref int ref_bH_CommonUnits_ProgramKayam_0_MaxAgeToStartThisProgram)
+        public static void P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_ProgramKayam_0_Family, TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_Company, ref DateTime ref_bH_CommonUnits_ProgramKayam_0_MinDateToStartThisProgram, ref DateTime ref_bH_CommonUnits_ProgramKayam_0_MaxDateToStartThisProgram, ref int ref_bH_CommonUnits_ProgramKayam_0_MinAgeToStartThisProgram, ref int ref_bH_CommonUnits_ProgramKayam_0_MaxAgeToStartThisProgram, bool bH_CommonUnits_ProgramKayam_0_UseWholeFamilyIfCompanyHasNoCase = false)
         {
             // A family with no case here falls through silently and leaves all four ref values
             // exactly as they were passed in. When a new family value is added, it needs a case
@@ -187,15 +191,15 @@
                 // Example: family Lt_PensiaVatikaMeuzenet with company
                 // Lt_PensiaVatikaMeuzenet_Atudot enters this case, the inner switch matches the
                 // Atudot label, and the caller receives the _Atudot min and max dates with the
-                // VatikaMeuzenet age pair. With a company outside the twelve labels below, the
-                // inner switch matches nothing and the outer break leaves all four refs unchanged.
+                // VatikaMeuzenet age pair. With a company outside the twelve labels below, all
+                // four refs stay unchanged unless the caller asked for the whole family's window.
                 case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
                     // The company is consulted only inside this family. For every other family the
                     // company argument is ignored, so callers may pass any value for it there.
                     switch (bH_CommonUnits_ProgramKayam_0_Company)
                     {
-                        // Each company case assigns all four values, so after this inner switch
-                        // either everything was set for the matched company or nothing was.
+                        // Each company case assigns all four values, and so does the whole-family
+                        // option, so after this inner switch either everything was set or nothing.
                         case TLt_BH_KupatGemelInsurancePensia_Company.Lt_PensiaVatikaMeuzenet_Gilad:
                             // Gilad's dates come from constants that carry its company suffix.
                             // Every later company case has this shape and differs only in that
@@ -289,13 +293,21 @@
                             ref_bH_CommonUnits_ProgramKayam_0_MinAgeToStartThisProgram = BH_CommonConst_0.L_BH_MinAgeToStartPensia_VatikaMeuzenet;
                             ref_bH_CommonUnits_ProgramKayam_0_MaxAgeToStartThisProgram = BH_CommonConst_0.L_BH_MaxAgeToStartPensia_VatikaMeuzenet;
                             break;
-                        // Manof is the last company label, and the inner switch has no default, so
-                        // any company not named above falls out here without assigning anything.
+                        // This is the last company label. Any company without a label goes to the
+                        // default section below it.
                         case TLt_BH_KupatGemelInsurancePensia_Company.Lt_PensiaVatikaMeuzenet_Manof:
                             ref_bH_CommonUnits_ProgramKayam_0_MinDateToStartThisProgram = BH_CommonConst_0.L_BH_MinDateToStartPensia_VatikaMeuzenet_Manof;
                             ref_bH_CommonUnits_ProgramKayam_0_MaxDateToStartThisProgram = BH_CommonConst_0.L_BH_MaxDateToStartPensia_VatikaMeuzenet_Manof;
                             ref_bH_CommonUnits_ProgramKayam_0_MinAgeToStartThisProgram = BH_CommonConst_0.L_BH_MinAgeToStartPensia_VatikaMeuzenet;
                             ref_bH_CommonUnits_ProgramKayam_0_MaxAgeToStartThisProgram = BH_CommonConst_0.L_BH_MaxAgeToStartPensia_VatikaMeuzenet;
+                            break;
+                        // Without the option nothing is assigned here, so the caller's values
+                        // survive.
+                        default:
+                            if (bH_CommonUnits_ProgramKayam_0_UseWholeFamilyIfCompanyHasNoCase)
+                            {
+                                P_BH_Get_Min_Max_DateAndAgeToStart_PensiaVatikaMeuzenet_AllCompanies(ref ref_bH_CommonUnits_ProgramKayam_0_MinDateToStartThisProgram, ref ref_bH_CommonUnits_ProgramKayam_0_MaxDateToStartThisProgram, ref ref_bH_CommonUnits_ProgramKayam_0_MinAgeToStartThisProgram, ref ref_bH_CommonUnits_ProgramKayam_0_MaxAgeToStartThisProgram);
+                            }
                             break;
                     }
                     // This break ends the VatikaMeuzenet section whether or not a company matched.
@@ -346,5 +358,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the widest VatikaMeuzenet window: the earliest min date, latest max date, lowest
+        /// min age and highest max age over all companies of the family. A date inside it may still
+        /// fall in a gap between two companies, so it is a plausibility limit only.
+        /// </summary>
+        private static void P_BH_Get_Min_Max_DateAndAgeToStart_PensiaVatikaMeuzenet_AllCompanies(ref DateTime ref_bH_CommonUnits_ProgramKayam_0_MinDate, ref DateTime ref_bH_CommonUnits_ProgramKayam_0_MaxDate, ref int ref_bH_CommonUnits_ProgramKayam_0_MinAge, ref int ref_bH_CommonUnits_ProgramKayam_0_MaxAge)
+        {
+            DateTime bH_CommonUnits_ProgramKayam_0_WidestMinDate = DateTime.MaxValue;
+            DateTime bH_CommonUnits_ProgramKayam_0_WidestMaxDate = DateTime.MinValue;
+            int bH_CommonUnits_ProgramKayam_0_WidestMinAge = int.MaxValue;
+            int bH_CommonUnits_ProgramKayam_0_WidestMaxAge = int.MinValue;
+            foreach (TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_ProgramKayam_0_OneCompany in Enum.GetValues(typeof(TLt_BH_KupatGemelInsurancePensia_Company)))
+            {
+                // A company without a case leaves these seeds as they are, and the seeds lose every
+                // comparison below, so only companies of this family shape the result.
+                DateTime bH_CommonUnits_ProgramKayam_0_OneMinDate = DateTime.MaxValue;
+                DateTime bH_CommonUnits_ProgramKayam_0_OneMaxDate = DateTime.MinValue;
+                int bH_CommonUnits_ProgramKayam_0_OneMinAge = int.MaxValue;
+                int bH_CommonUnits_ProgramKayam_0_OneMaxAge = int.MinValue;
+                // The whole-family option stays off here, otherwise this would call itself forever.
+                P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet, bH_CommonUnits_ProgramKayam_0_OneCompany, ref bH_CommonUnits_ProgramKayam_0_OneMinDate, ref bH_CommonUnits_ProgramKayam_0_OneMaxDate, ref bH_CommonUnits_ProgramKayam_0_OneMinAge, ref bH_CommonUnits_ProgramKayam_0_OneMaxAge, false);
+                if (bH_CommonUnits_ProgramKayam_0_OneMinDate < bH_CommonUnits_ProgramKayam_0_WidestMinDate) bH_CommonUnits_ProgramKayam_0_WidestMinDate = bH_CommonUnits_ProgramKayam_0_OneMinDate;
+                if (bH_CommonUnits_ProgramKayam_0_OneMaxDate > bH_CommonUnits_ProgramKayam_0_WidestMaxDate) bH_CommonUnits_ProgramKayam_0_WidestMaxDate = bH_CommonUnits_ProgramKayam_0_OneMaxDate;
+                bH_CommonUnits_ProgramKayam_0_WidestMinAge = Math.Min(bH_CommonUnits_ProgramKayam_0_WidestMinAge, bH_CommonUnits_ProgramKayam_0_OneMinAge);
+                bH_CommonUnits_ProgramKayam_0_WidestMaxAge = Math.Max(bH_CommonUnits_ProgramKayam_0_WidestMaxAge, bH_CommonUnits_ProgramKayam_0_OneMaxAge);
+            }
+            ref_bH_CommonUnits_ProgramKayam_0_MinDate = bH_CommonUnits_ProgramKayam_0_WidestMinDate;
+            ref_bH_CommonUnits_ProgramKayam_0_MaxDate = bH_CommonUnits_ProgramKayam_0_WidestMaxDate;
+            ref_bH_CommonUnits_ProgramKayam_0_MinAge = bH_CommonUnits_ProgramKayam_0_WidestMinAge;
+            ref_bH_CommonUnits_ProgramKayam_0_MaxAge = bH_CommonUnits_ProgramKayam_0_WidestMaxAge;
+        }
     }
 }
